InitTableView accepts inSectionsIndices, but the list ignores it: every entry gets the same item row at the same spacing, so a list grouped under headings cannot be shown. Entries at the given positions should appear as section headers, with their own prefab and their own height, both set in the inspector, and should keep doing so as rows are recycled in either direction. The positions may come in any order. Lists that pass no sections, or have no header prefab assigned, must look and behave exactly as they do now.

InitTableView has a parameter for sections that does nothing. Its own comment admits it: every caller passes null, and all rows are itemPrefab rows. A screen that wants its entries grouped under headings can hand over the right positions and still get a uniform list, with no sign that the request is dropped. The signature promises a feature the class does not have, and that is the gap I want to close.

Two assumptions in the present code stand in the way. The first is that a row is always a copy of itemPrefab: ShowData instantiates that prefab when the slot is empty and from then on reuses whatever object the slot holds. The second is that all rows are equally high: the local y is simply minus dataIndex times cellHeight. A header breaks both, since it needs a different object and usually a different height.

I treat headers as ordinary entries of the data list. inSectionsIndices then gives positions in inDataList, and inStartIndex keeps counting every entry, header or not. The alternative is to count headers separately from the data, but then each data index held by a slot would need translating, and the recycling logic works on those indices. With headers inside the list, rowDataIndices keeps its meaning and ItemIsInvisible needs no change in its code, only in its description.

For heights I add a sectionHeight beside cellHeight. The offset of an entry is the number of item entries before it times cellHeight, plus the number of headers before it times sectionHeight. Take cellHeight 100, sectionHeight 40 and headers at 0 and 4. Today entry 1 stands at -100, entry 4 at -400 and entry 5 at -500. With the new arithmetic entry 1 stands at -40, entry 4 has one header and three items before it and stands at -340, and entry 5 stands at -380.

Counting the headers before an entry has to be cheap, because it happens each time a row is shown. I keep the positions in a sorted list without duplicates and use BinarySearch. A hit returns the position in that list, which is also the number of headers before the entry, and tells me that the entry is itself a header. A miss returns the complement of the insertion point, which is again the number of headers before it. One search therefore answers both questions, and no per-entry table of offsets has to be kept in step with the data.

The same search builds the list. For each incoming position I look it up and insert it at the complement when it is missing, so order and duplicates in the caller's list do not matter. With the positions 4, 0, 4 the result is 0, 4. A negative position is left out, because it would count as a header before every entry and shift the whole list. A position past the end is harmless: no entry of the list comes after it. Since the result is a list of its own, a caller that later alters the one it passed does not disturb the layout.

The harder part is recycling. A slot that showed a header may next have to show an item, and the reverse. Destroying and instantiating at each such change would defeat the purpose of a pool, and it would do so while the user is scrolling. Instead each slot can hold two rows: the live one and an inactive one of the other kind. When the kind changes, the two trade places, the outgoing one is deactivated and the incoming one activated. The second row is only instantiated when a slot first needs it.

Consider 12 entries, a pool of 10 and headers at 0 and 5. Slot 0 starts with the header of entry 0. When it scrolls out and moves to entry 10, it needs an item row, so one is built and the header is put aside. On the way back slot 0 is the last one shown, returns to entry 0 and finds its header waiting, with nothing instantiated. Under the present lines the same slot would carry one itemPrefab row through all of this. The worst case is two objects per slot, so 20 for this pool, however long the data is.

A separate shared pool per kind would need fewer objects, but slots are identified by itemNumber, which is what ItemIsInvisible receives. Keeping the spare in the slot means that number stays the only key, and rows, rowDataIndices and the new lists stay parallel. I prefer that to a second bookkeeping scheme for a handful of inactive objects.

Existing lists must not notice any of this. Callers either omit the sections argument or pass null, so the list of header positions stays empty, every search misses with zero headers before it, and the offset is dataIndex times cellHeight as before. No slot ever changes kind, so no spare is built. If positions are passed but no header prefab is assigned, I keep the list of positions empty as well. That gives the uniform itemPrefab list such a call gets today, rather than an attempt to instantiate nothing.

A row that its owner has destroyed is rebuilt today when its slot is next shown, because the Unity null check fails. I keep that check after the exchange, so it covers a live row and a spare alike, and the prefab is chosen by the kind that is needed. ClearRows has to destroy the spares along with the live rows. Otherwise each new InitTableView would leave inactive objects behind under table.

RefreshTableView shows the entries again but does not take new positions, so headers stay where InitTableView put them. That fits its purpose of redrawing entries that changed in place. If an owner inserts or removes entries so that headings move, it has to call InitTableView, and the comment should say so. A header gets its entry the same way as any other row, through SetData or the messages InitiateByData and PushData, so a header prefab only has to accept one of them.

Two matters concern whoever sets up the prefabs. Each row takes its height downwards from its own position, so with item prefabs centred on their origin, the header's art needs a matching shift inside its prefab. And headers lower than items let more rows into view at once, so poolSize may need raising. I default sectionHeight to 100, the same as cellHeight, so that a pool sized for default items still covers the view until someone lowers it. What InfiniteSectionBehavior does when its object is deactivated still has to be checked; I expect it simply stops watching its visibility.

Tests should pin down the offsets for a list without sections, the offsets -40, -340 and -380 from the example above, and the same result for unsorted and repeated positions. A recycling test should move a slot from header to item and back, then check that exactly one row of the slot is active and that the returning header is the same object as before. One more should call InitTableView again and find that no spare from the first list survives once Unity has processed the destruction.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Fills a scroll view with one row per data entry while keeping only poolSize rows alive:
     /// a row that scrolls out of view at one end is moved to the other end and given the next
-    /// entry. Rows stand cellHeight apart, top to bottom, under table. A row with an
+    /// entry. Rows stand top to bottom under table, each taking its own height downwards from
+    /// its position: cellHeight for an item row, sectionHeight for the row of a section header.
+    /// Headers are entries of the data list like any other. A row with an
     /// InfiniteSectionBehavior gets its entry through SetData; any other row gets it through the
     /// message InitiateByData, with the entry as argument.
     /// </summary>
@@ -17,7 +19,17 @@
         public GameObject table;
         public GameObject itemPrefab;
 
+        /// <summary>
+        /// Row for section headers. Left empty, headers are shown as item rows.
+        /// </summary>
+        public GameObject sectionPrefab;
+
         public float cellHeight = 100f;
+
+        /// <summary>
+        /// Headers lower than cellHeight let more rows into view; poolSize has to cover them.
+        /// </summary>
+        public float sectionHeight = 100f;
         public int poolSize = 10;
 
         private ArrayList dataList = new ArrayList();
@@ -29,27 +41,44 @@
         private List<int> rowDataIndices = new List<int>();
 
         /// <summary>
+        /// By pool slot: whether the live row is a section row, and the inactive row of the other
+        /// kind, null until the slot has needed both kinds.
+        /// </summary>
+        private List<bool> rowIsSection = new List<bool>();
+        private List<GameObject> spareRows = new List<GameObject>();
+
+        /// <summary>
+        /// Positions of the section headers in dataList, ascending, each once.
+        /// </summary>
+        private List<int> sectionIndices = new List<int>();
+
+        /// <summary>
         /// Builds the rows for a new data list, the first shown row being the entry at
-        /// inStartIndex (moved back so that a full pool still fits). Every caller passes null for
-        /// inSectionsIndices: all rows are itemPrefab rows.
+        /// inStartIndex (moved back so that a full pool still fits). inSectionsIndices gives the
+        /// positions in inDataList of the section headers, in any order; null means no sections.
+        /// Headers count as entries for inStartIndex too.
         /// </summary>
         public void InitTableView(ArrayList inDataList, List<int> inSectionsIndices = null, int inStartIndex = 0)
         {
             ClearRows();
             dataList = inDataList != null ? inDataList : new ArrayList();
+            SetSections(inSectionsIndices);
 
             int count = Mathf.Min(poolSize, dataList.Count);
             int start = Mathf.Max(0, Mathf.Min(inStartIndex, dataList.Count - count));
             for (int i = 0; i < count; i++)
             {
                 rows.Add(null);
+                spareRows.Add(null);
+                rowIsSection.Add(false);
                 rowDataIndices.Add(start + i);
                 ShowData(i, start + i);
             }
         }
 
         /// <summary>
-        /// Gives every live row its entry again, e.g. after the entries changed in place.
+        /// Gives every live row its entry again, e.g. after the entries changed in place. Section
+        /// headers stay at the positions given to InitTableView; to move them, call that again.
         /// </summary>
         public void RefreshTableView()
         {
@@ -65,6 +94,8 @@
         /// <summary>
         /// Started by a row that went out of view. One frame later the row, if it is the first
         /// or the last shown, moves to the other end when there are entries beyond that end.
+        /// If the next entry there needs the other kind of row, item or section header, the
+        /// slot's row of that kind takes over.
         /// </summary>
         public IEnumerator ItemIsInvisible(int itemNumber)
         {
@@ -99,18 +130,15 @@
         /// </summary>
         private void ShowData(int itemNumber, int dataIndex)
         {
-            GameObject row = rows[itemNumber];
-            if (row == null)
-            {
-                row = Instantiate(itemPrefab) as GameObject;
-                row.transform.parent = table.transform;
-                row.transform.localScale = Vector3.one;
-                row.SetActive(true);
-                rows[itemNumber] = row;
-            }
-
+            // Found: the entry is a header. Not found: the complement is where it would stand.
+            // Either way this is the number of headers above the entry.
+            int found = sectionIndices.BinarySearch(dataIndex);
+            int sectionsAbove = found >= 0 ? found : ~found;
+            float offset = (dataIndex - sectionsAbove) * cellHeight + sectionsAbove * sectionHeight;
+
+            GameObject row = TakeRow(itemNumber, found >= 0);
             rowDataIndices[itemNumber] = dataIndex;
-            row.transform.localPosition = new Vector3(0, -dataIndex * cellHeight, 0);
+            row.transform.localPosition = new Vector3(0, -offset, 0);
 
             InfiniteSectionBehavior section = row.GetComponent<InfiniteSectionBehavior>();
             if (section != null)
@@ -132,7 +160,41 @@
         }
 
         /// <summary>
-        /// Rows already destroyed by their owner are skipped.
+        /// Makes the live row of pool slot itemNumber one of the wanted kind and returns it. The
+        /// row of the other kind is kept inactive; a missing row is built.
+        /// </summary>
+        private GameObject TakeRow(int itemNumber, bool isSection)
+        {
+            if (rowIsSection[itemNumber] != isSection)
+            {
+                GameObject other = rows[itemNumber];
+                rows[itemNumber] = spareRows[itemNumber];
+                spareRows[itemNumber] = other;
+                rowIsSection[itemNumber] = isSection;
+
+                if (other != null)
+                {
+                    other.SetActive(false);
+                }
+                if (rows[itemNumber] != null)
+                {
+                    rows[itemNumber].SetActive(true);
+                }
+            }
+
+            if (rows[itemNumber] == null)
+            {
+                GameObject row = Instantiate(isSection ? sectionPrefab : itemPrefab) as GameObject;
+                row.transform.parent = table.transform;
+                row.transform.localScale = Vector3.one;
+                row.SetActive(true);
+                rows[itemNumber] = row;
+            }
+            return rows[itemNumber];
+        }
+
+        /// <summary>
+        /// Destroys live and spare rows. Rows already destroyed by their owner are skipped.
         /// </summary>
         private void ClearRows()
         {
@@ -141,10 +203,41 @@
                 if (row != null)
                 {
                     Destroy(row);
+                }
+            }
+            foreach (GameObject spare in spareRows)
+            {
+                if (spare != null)
+                {
+                    Destroy(spare);
                 }
             }
             rows.Clear();
             rowDataIndices.Clear();
+            spareRows.Clear();
+            rowIsSection.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the header positions, sorted and without repeats. Without a sectionPrefab
+        /// the list has no sections.
+        /// </summary>
+        private void SetSections(List<int> inSectionsIndices)
+        {
+            sectionIndices.Clear();
+            if (inSectionsIndices == null || sectionPrefab == null)
+            {
+                return;
+            }
+
+            foreach (int index in inSectionsIndices)
+            {
+                int found = sectionIndices.BinarySearch(index);
+                if (index >= 0 && found < 0)
+                {
+                    sectionIndices.Insert(~found, index);
+                }
+            }
         }
     }
 }
